In the manual product window, a quantity of zero, a negative quantity or an empty quantity box is silently turned into 1, so the cart gets a line nobody typed. Such a quantity should be refused with the message the quantity window already gives, and the field should be marked as required, like the price. Anything refused today must keep its current message. After a refusal in either window, the cursor should land on the value that needs correcting, ready to overtype. Enter in the manual window's quantity box should submit, as it does in the price box.

The trouble sits in Kur. The price is read as the box value or 0, and anything at or below zero throws. The quantity right after it goes through a conditional that keeps a value above zero and otherwise yields 1. The comment there says as much: −2 gives 1, without an error.

That fallback is wrong at a till. If somebody types 0 or −2, the most likely story is a slip of the finger, and the program cannot know which number was meant. Choosing 1 produces a sale line that looks deliberate. The sales screen opens this dialog, waits for it to close and then works with Satir, so nothing in that exchange tells it that the quantity was made up.

Take a concrete case: name "Poşet", price 5, a valid department and quantity −2. Under the present lines Kur returns a line with Miktar 1 and the window accepts. Under the new lines Kur throws an ArgumentException carrying the Miktar.Pozitif text, the Accepting handler cancels, and the quantity box takes the cursor. With quantity 0.250 both versions return a line with 0.250, because that value is above zero and passes through untouched.

The empty box needs a decision of its own. I could argue that blank means one, but the price already treats blank as 0 and refuses it. Two number boxes side by side that read blank differently would be hard to explain to a cashier. So I read the quantity as the value or 0 and refuse it on the same terms, and I mark the field as required so the rule can be seen before anyone runs into it.

For the message I reuse Miktar.Pozitif, which the quantity dialog already shows when it refuses a value. It describes exactly this condition, and reusing it means no new localisation entry, which would have to be made outside this code. The two windows then say the same thing about the same mistake.

Order matters, because only the first failure is reported. Today the sequence is name, price, department. On screen the quantity comes before the department, so checking it third is tempting. But input with both a bad quantity and no department is refused today with ManuelUrun.DepartmanYok, and I want everything that is already refused to keep its message. The quantity check therefore goes last. The cost is small: someone with both mistakes fixes the department first and hears about the quantity on the next try.

A refusal is only useful if it is quick to correct. At present the Accepting handler logs the exception, cancels and shows the message, and focus stays wherever it was, perhaps on the Add button. The handler has to know which box failed. Passing a parameter name to ArgumentException looks like the natural carrier, but .NET appends that name to Message, and Message is what the warning bar displays. The cashier would see a technical suffix.

So I move the checks into a small private method, IlkHata, which returns the text key and the control of the first failing field, or null when all is well. Kur calls it and throws with the localised text, so its contract of throwing ArgumentException stands for anyone who calls it directly. The handler calls it again after a failure to find the box. Nothing changes the field values between the two calls, so both give the same answer, and the rules exist in one place only.

Kur can then read the fields plainly. Once IlkHata has returned null, the name is not blank after trimming, the price and quantity are above zero, and the selected index lies inside the department list. The `?? 0m` on the two numbers remains only because Value is nullable; the zero can no longer reach the returned line.

Moving the cursor needs slightly different treatment per control. The name is a TextBox, price and quantity are TbMoneyBox, and the department is a ComboBox with no text to select. KutuyaGec switches on the type, focusing and selecting the first two and only focusing anything else. I test TbMoneyBox before TextBox, which stays valid even if the money box happens to derive from TextBox. FiyataGec did the same job for the price alone, so it now delegates and its callers stay as they are.

Committing deserves care as well. Both the Add button and Enter in the price box commit the price before accepting, so that Kur sees what was just typed, but neither commits the quantity. Leaving a box probably commits it anyway, yet now that the quantity can cause a refusal I don't want the verdict to rest on that. Onayla commits both boxes and then tries to accept, and every route into acceptance from these controls uses it.

Enter in the quantity box follows from the same flow. After a refusal the cursor stands there with the old number selected, and the natural next move is to type a new one and press Enter, as already works for the price. I attach the same tunnel handler to both boxes. Marking the key handled keeps the box itself from acting on it too, which is how the price handler already behaves.

The quantity dialog already refuses correctly: it cancels, sets the Miktar.Pozitif text and returns before Miktar is assigned. What it lacks is the return to the box, so someone who clicked OK has to go back by hand. I focus and select the box there directly, since one money box doesn't justify sharing the helper across classes. Its decision about which values are good stays untouched.

Tests should pin Kur with a valid name, price and department, and quantities of 0, −2 and null, each expecting an ArgumentException with the Miktar.Pozitif text, plus 0.250 passing through unchanged. One case with a bad quantity and no department should still expect the department message. At window level, accepting with −2 should leave the dialog open and Satir null on a first attempt, and correcting it to 2 should then give a line with Miktar 2. Where focus lands can be checked for each of the four fields if the test setup supports focus; I still have to check that.

@@ -146,7 +146,7 @@
         // Fiyat/Miktar/Birim/KDV tek satırda, eşit dörtlü.
         var bes = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*,8,*,8,*") };
         TbFormField fiyatAlani = FormAlani("ManuelUrun.Fiyat", _fiyat, zorunlu: true);
-        TbFormField miktarAlani = FormAlani("Satis.Sutun.Miktar", _miktar);
+        TbFormField miktarAlani = FormAlani("Satis.Sutun.Miktar", _miktar, zorunlu: true);
         TbFormField birimAlani = FormAlani("Urun.Birim", _birim);
         TbFormField kdvAlani = FormAlani("ManuelUrun.Kdv", _kdv);
         // The price field stays in column 0; columns 1, 3 and 5 are the 8-pixel gaps.
@@ -167,12 +167,7 @@
         Button iptal = KasaKaynak.EylemDugmesi(Loc.Get("Musteri.Iptal"), "Close", false);
         iptal.Click += (_, _) => Dismiss();
         Button ekle = KasaKaynak.EylemDugmesi(Loc.Get("UrunAra.SepeteEkle"), "CartOutline", true);
-        ekle.Click += (_, _) =>
-        {
-            // The price is committed before accepting so Kur works from the value just entered.
-            _fiyat.Commit();
-            TryAccept();
-        };
+        ekle.Click += (_, _) => Onayla();
         var alt = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -201,16 +196,18 @@
             _ad.Text = MuhtelifUrun;
             FiyataGec();
         }, RoutingStrategies.Tunnel);
-        // Enter in the price box accepts, just as the Add button does.
-        _fiyat.AddHandler(InputElement.KeyDownEvent, (_, e) =>
-        {
-            if (e.Key == Key.Enter)
+        // Enter in the price or quantity box accepts, just as the Add button does; a refused
+        // quantity can so be retyped and confirmed without leaving the keyboard.
+        foreach (TbMoneyBox kutu in new[] { _fiyat, _miktar })
+        {
+            kutu.AddHandler(InputElement.KeyDownEvent, (_, e) =>
             {
+                if (e.Key != Key.Enter)
+                    return;
                 e.Handled = true;
-                _fiyat.Commit();
-                TryAccept();
-            }
-        }, RoutingStrategies.Tunnel);
+                Onayla();
+            }, RoutingStrategies.Tunnel);
+        }
         // Any ArgumentException from Kur is logged, cancels acceptance and is shown in the warning
         // bar; Satir keeps its earlier value, null at first.
         Accepting += (_, e) =>
@@ -224,6 +221,9 @@
                 HataKaydi.Yakala(a);
                 e.Cancel = true;
                 _uyari.Show(a.Message, MessageSeverity.Error);
+                // The cursor goes to the field the message is about, ready to be overtyped.
+                if (IlkHata() is { } hata)
+                    KutuyaGec(hata.Kutu);
             }
         };
         Opened += (_, _) =>
@@ -254,12 +254,39 @@
     };
 
     /// <summary>
+    /// Price and quantity are committed before accepting so Kur works from the values just entered.
+    /// </summary>
+    void Onayla()
+    {
+        _fiyat.Commit();
+        _miktar.Commit();
+        TryAccept();
+    }
+
+    /// <summary>
     /// Selecting all lets the typed price replace whatever the box held.
     /// </summary>
-    void FiyataGec()
-    {
-        _ = _fiyat.Focus();
-        _fiyat.SelectAll();
+    void FiyataGec() => KutuyaGec(_fiyat);
+
+    /// <summary>
+    /// Focuses a field and, where it holds typed text, selects all of it. A combo is only focused.
+    /// </summary>
+    static void KutuyaGec(Control kutu)
+    {
+        switch (kutu)
+        {
+            case TbMoneyBox sayi:
+                _ = sayi.Focus();
+                sayi.SelectAll();
+                break;
+            case TextBox metin:
+                _ = metin.Focus();
+                metin.SelectAll();
+                break;
+            default:
+                _ = kutu.Focus();
+                break;
+        }
     }
 
     /// <summary>Test/otomasyon erişimi: kutular elle doldurulabilsin diye.</summary>
@@ -273,25 +300,37 @@
 
     public ComboBox DepartmanKutu => _kdv;
 
-    /// <summary>Kutulardaki değerlerden satır kurar; ad, fiyat ya da KDV departmanı eksikse
-    /// <see cref="System.ArgumentException"/> atar.</summary>
-    public NorsaVio.Uygulama.Satis.SepetSatiri Kur()
-    {
-        // Checks run in order: name, price, then department, and the first failure throws; a name
-        // of only spaces trims to "" and fails.
-        string ad = (_ad.Text ?? "").Trim();
-        if (ad.Length == 0)
-            throw new System.ArgumentException(Loc.Get("ManuelUrun.AdYok"));
+    /// <summary>
+    /// The text key and the control of the first field that fails, or null when all are valid.
+    /// Checks run in order: name, price, department, then quantity.
+    /// </summary>
+    (string Anahtar, Control Kutu)? IlkHata()
+    {
+        // A name of only spaces trims to "" and fails.
+        if ((_ad.Text ?? "").Trim().Length == 0)
+            return ("ManuelUrun.AdYok", _ad);
         // An empty price box counts as 0 and is rejected like any non-positive price.
-        decimal fiyat = _fiyat.Value ?? 0m;
-        if (fiyat <= 0m)
-            throw new System.ArgumentException(Loc.Get("ManuelUrun.FiyatYok"));
-        // A missing, zero or negative quantity becomes 1 without an error, unlike the price: −2
-        // gives 1.
-        decimal miktar = _miktar.Value is { } m && m > 0m ? m : 1m;
+        if ((_fiyat.Value ?? 0m) <= 0m)
+            return ("ManuelUrun.FiyatYok", _fiyat);
         // This bound check covers both "nothing selected" (-1) and an empty department list.
         if (_kdv.SelectedIndex < 0 || _kdv.SelectedIndex >= _departmanlar.Count)
-            throw new System.ArgumentException(Loc.Get("ManuelUrun.DepartmanYok"));
+            return ("ManuelUrun.DepartmanYok", _kdv);
+        // The quantity follows the price rule: empty counts as 0, and 0 or less is rejected.
+        if ((_miktar.Value ?? 0m) <= 0m)
+            return ("Miktar.Pozitif", _miktar);
+        return null;
+    }
+
+    /// <summary>Kutulardaki değerlerden satır kurar; ad, fiyat, miktar ya da KDV departmanı eksik veya
+    /// geçersizse <see cref="System.ArgumentException"/> atar.</summary>
+    public NorsaVio.Uygulama.Satis.SepetSatiri Kur()
+    {
+        if (IlkHata() is { } hata)
+            throw new System.ArgumentException(Loc.Get(hata.Anahtar));
+        // Past this point every field is known to be valid.
+        string ad = (_ad.Text ?? "").Trim();
+        decimal fiyat = _fiyat.Value ?? 0m;
+        decimal miktar = _miktar.Value ?? 0m;
         KdvDepartmani dept = _departmanlar[_kdv.SelectedIndex];
         // When no unit is selected, the default Adet is used.
         string birim = _birim.SelectedItem as string ?? VarsayilanBirim;
@@ -346,6 +385,9 @@
                 e.Cancel = true;
                 _uyari.Text = Loc.Get("Miktar.Pozitif");
                 _uyari.IsVisible = true;
+                // Back to the box with its content selected, so the correction can be typed at once.
+                _ = _kutu.Focus();
+                _kutu.SelectAll();
                 return;
             }
             Miktar = d;
